The Interact tests check each event feature in isolation, but nothing covers how events behave across several Run calls or what a failing event does. Nobody checks that an event gated on a PlayerPrefs key or a local int slot hands over to another event once it has changed that value. Nobody checks that a failing event leaves the door alone: its name, type, icon, slots, the component itself and the active scene. The condition and local-int tables also miss boundary rows such as equal values, mismatched strings, LessThan on floats and a plain set. These gaps should be covered so that regressions in event sequencing show up.

Today the file proves each building block of an event on its own. One event writes a PlayerPrefs key. Conditions are tried one at a time through Passes, which reports only whether the marker key "ran" was written. The own-change fields (changeInteractionName, changeInteractionType, removeOverrideIcon, destroyInteraction, localIntVariableSetup) are exercised only on an event that has no condition and therefore always runs. What no test shows is the thing these pieces exist for. A door's events read state that earlier events wrote, so later Runs take a different branch.

The first gap is sequencing through PlayerPrefs. An event whose condition is DoesNotExist on "state" and whose action stores "open" under "state" should pass exactly once. After that, a second event conditioned on PrefString "state" Equals "open" should take over. Under the present tests a bug that cached condition results, or that evaluated all conditions before running any action, would go unnoticed. Every existing multi-event scene uses static conditions that never change between Runs.

The second gap is the same idea through the door's own local int slots. This is the classic toggle. An opening event needs slot Three (index 2) at 0 and sets it to 1 with SetLocalInt. A closing event needs 1 and sets it back to 0. Running, waiting, running, waiting and running again should leave the slot at 1, with "opened" at 2 and "closed" at 1. It covers the local int condition and the local int action working together on the same slot. Right now they are only ever tested apart.

The third gap is the failing path for own changes. When an event's condition fails, none of its changes should apply. That means no rename, no retype, no icon drop, no slot write, no destroy after the frame and no level load. I want one test that sets every one of those fields on an event gated by Exists on a missing key, which the existing table says fails. After Run and one frame, the test checks that everything is as before. I capture nameOfObject and typeOfInteraction before the Run instead of hardcoding "Door". I expect the Interactable helper probably derives them from its name argument, but the test should not depend on that. The scene check compares against "Test", because the level tests pin that the restart case stays in "Test", so that is the active scene name in this harness.

For waits between Runs I use eleven frames. That is the wait the timeout test relies on before a second Run fires again. Using fewer would risk hitting the timeout and make the chained tests fail for the wrong reason. Using more adds nothing.

I considered building these scenarios through Passes, but it is shaped for one event and one yes/no answer. It always creates one event, writes only "ran" and sets slot 2 to 5. Generalising it would make the existing theories harder to read. The sequencing tests need two events and several Runs, so they are better as their own Facts using the same helpers: Kit, Event, PrefCondition, Interactable, AddToInt and Engine.RunFrames.

Beyond the new Facts, the two condition theories have holes at the boundaries. The PlayerPrefs table never shows an Equals that fails on ints, never shows a string Equals or IsNot failing, never shows LessThan on floats, and never shows GreaterThan at equality. I add several rows. Int 5 Equals "5" passes and Equals "6" fails. String "abc" Equals "abd" fails and "abc" IsNot "abc" fails. Float 2 LessThan "2.5" passes and GreaterThan "2.5" fails. Int 5 GreaterThan "5" fails, which pins strictness. Nothing stored under "k" with PrefString Exists fails, mirroring the PrefInt row. A short comment above the new rows says what they fix.

The local int condition theory has the mirror-image gap. Each operator is checked only on one side, with Equals and GreaterThan shown passing and IsNot and LessThan shown failing. I add the opposite side against the slot value 5 that Passes stores. Equals 4 fails, IsNot 4 passes, GreaterThan 5 fails because the compare is strict, and LessThan 6 passes. The comment inside the method lists which compares pass and which fail. I rewrite it to cover the new rows, since otherwise it would read as a full list while it names only half.

The local int action theory lacks SetLocalInt on a non-default slot. Only the own-changes test sets a slot, and that is slot 0 through the default selection. It also lacks the zero case for AddToLocalInt and a subtraction that lands on zero. I add SetLocalInt 2 to give 2, AddToLocalInt 0 to leave 5, and SubtractFromLocalInt 5 to give 0. I also add a second Randomize row with compare 8 and compare2 9 giving 8. That shows the exclusive upper bound is not tied to the specific values 3 and 4. I avoid a subtraction below zero because clamping there is a design question, not something the present rows settle. The doc comment above the theory describes each row, so it grows to describe the new ones.

Two example walks-through. In the PlayerPrefs chain, the first Run finds "state" missing, so DoesNotExist passes and "state" becomes "open", with "seen" still reading 0. After eleven frames the second Run tries the first event again. DoesNotExist now fails, the Equals "open" condition passes and "seen" becomes 1. A third Run brings it to 2. In the toggle, slot 2 goes 0, 1, 0, 1 across three Runs. If conditions were read before the previous actions took effect, the second Run would fire opening again, leaving the slot at 1 and "closed" at 0.

For the failing-event test, the value I put in slot 0 is 4, not 0. A wrongly applied SetLocalInt of 7 would show as 7, and a reset to a default would also be distinguishable. The override icon is set before the Run, so Assert.NotNull on it means removeOverrideIcon did not fire. door != null after one frame means destroyInteraction did not fire. The own-changes test shows that destroy lands within that single frame, so one frame is enough to observe it.

Finally, the file's opening comment names what the later tests cover. I extend it to mention events that feed each other through PlayerPrefs or local ints across Runs, and events whose failing condition leaves everything untouched. This way a reader of the header knows these scenarios are pinned here. No existing check is loosened or removed. Every existing row and assert stays, and the new tests use only helpers and members the file already calls in the same way.

@@ -3,9 +3,11 @@
  * an interactable one or more events, calls Run and checks the result. Results show up in
  * PlayerPrefs keys written by the event's actions or in the door's own fields. Conditions are
  * checked on PlayerPrefs values and on the door's local int slots, both through Passes, which
- * reports whether the event's action left its marker key. Later tests cover changes an event makes
- * to its own interactable, level loads that wait for the end of the frame, and blocking the door
- * while another object exists.
+ * reports whether the event's action left its marker key. Later tests cover events that hand over
+ * to each other across Runs through the PlayerPrefs or local ints they write, changes an event
+ * makes to its own interactable, a failing event leaving that interactable and the scene
+ * untouched, level loads that wait for the end of the frame, and blocking the door while another
+ * object exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +63,30 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("failing"));
 			Assert.Equal(2, PlayerPrefs.GetInt("second"));
 			Assert.Equal(0, PlayerPrefs.GetInt("third"));
+		}
+
+		[Fact]
+		public void Run_LaterRunsSeeThePlayerPrefsAnEarlierEventWrote()
+		{
+			Kit(InteractionKit.DetectionMode.Distance3D);
+			// The first event only passes while "state" is missing and stores "open" under it, so
+			// after one Run it can never pass again and the second event takes over.
+			Interact.InteractLogic opening = Event(PrefCondition(Type.PrefString, "state", Op.DoesNotExist));
+			opening.actions.playerPrefs = new[] { new Actions.PlayerPrefsActions { action = Actions.PlayerPrefsActionType.SetString, key = "state", stringArg = "open" } };
+			Interact.InteractLogic open = Event(PrefCondition(Type.PrefString, "state", Op.Equals, "open"));
+			open.actions.playerPrefs = new[] { AddToInt("seen") };
+			Interact door = Interactable("Door", Vector3.zero, opening, open);
+
+			door.Run();
+			Assert.Equal("open", PlayerPrefs.GetString("state"));
+			Assert.Equal(0, PlayerPrefs.GetInt("seen"));
+			// Eleven frames between Runs let the timeout run out each time.
+			Engine.RunFrames(11);
+			door.Run();
+			Engine.RunFrames(11);
+			door.Run();
+
+			Assert.Equal(2, PlayerPrefs.GetInt("seen"));
 		}
 
 		/// <summary>
@@ -84,6 +110,16 @@
 		[InlineData(Type.PrefString, "k", "7", Op.GreaterThan, "1", false)]
 		[InlineData(Type.PrefString, "k", "1", Op.LessThan, "7", false)]
 		[InlineData(Type.PrefFloat, "k", 2f, Op.GreaterThan, "one", false)]
+		// Equals and IsNot fail on a mismatch, numeric compares are strict, and an unstored
+		// string fails Exists just like an unstored int.
+		[InlineData(Type.PrefInt, "k", 5, Op.Equals, "5", true)]
+		[InlineData(Type.PrefInt, "k", 5, Op.Equals, "6", false)]
+		[InlineData(Type.PrefInt, "k", 5, Op.GreaterThan, "5", false)]
+		[InlineData(Type.PrefString, "k", "abc", Op.Equals, "abd", false)]
+		[InlineData(Type.PrefString, "k", "abc", Op.IsNot, "abc", false)]
+		[InlineData(Type.PrefString, "k", null, Op.Exists, "", false)]
+		[InlineData(Type.PrefFloat, "k", 2f, Op.LessThan, "2.5", true)]
+		[InlineData(Type.PrefFloat, "k", 2f, Op.GreaterThan, "2.5", false)]
 		public void PlayerPrefsConditions_CompareAsTheirOperatorSays(Type type, string key, object stored, Op op, string compare, bool passes)
 		{
 			Store(key, stored);
@@ -96,10 +132,15 @@
 		[InlineData(Logic.LogicOperator.IsNot, 5, false)]
 		[InlineData(Logic.LogicOperator.GreaterThan, 4, true)]
 		[InlineData(Logic.LogicOperator.LessThan, 4, false)]
+		[InlineData(Logic.LogicOperator.Equals, 4, false)]
+		[InlineData(Logic.LogicOperator.IsNot, 4, true)]
+		[InlineData(Logic.LogicOperator.GreaterThan, 5, false)]
+		[InlineData(Logic.LogicOperator.LessThan, 6, true)]
 		public void LocalIntConditions_CompareTheSelectedVariable(Logic.LogicOperator op, int compare, bool passes)
 		{
-			// VariableSelection.Three reads slot 2, which Passes sets to 5, so Equals 5 and
-			// GreaterThan 4 pass while IsNot 5 and LessThan 4 fail.
+			// VariableSelection.Three reads slot 2, which Passes sets to 5, so Equals 5,
+			// GreaterThan 4, IsNot 4 and LessThan 6 pass while IsNot 5, LessThan 4, Equals 4 and
+			// GreaterThan 5 fail.
 			Assert.Equal(passes, Passes(new Logic.Condition { variableSelection = Logic.VariableSelection.Three, theOperator = op, variableIntCompare = compare }));
 		}
 
@@ -115,6 +156,64 @@
 			// The marker key is written only if the event's action ran, so HasKey tells whether
 			// the condition passed.
 			return PlayerPrefs.HasKey("ran");
+		}
+
+		[Fact]
+		public void LocalIntEvents_ToggleTheDoorThroughItsOwnSlot()
+		{
+			Kit(InteractionKit.DetectionMode.Distance3D);
+			// The opening event needs slot 2 at 0 and sets it to 1, the closing event needs 1 and
+			// sets it back to 0, so successive Runs alternate between the two.
+			Interact.InteractLogic opening = Event(new Logic.Condition { variableSelection = Logic.VariableSelection.Three, theOperator = Logic.LogicOperator.Equals, variableIntCompare = 0 });
+			opening.actions.playerPrefs = new[] { AddToInt("opened") };
+			opening.localIntVariableSetup = new[] { new Interact.LocalIntVariableSetup { variableSelection = Logic.VariableSelection.Three, variableIntOption = Interact.VariableIntOption.SetLocalInt, compare = 1 } };
+			Interact.InteractLogic closing = Event(new Logic.Condition { variableSelection = Logic.VariableSelection.Three, theOperator = Logic.LogicOperator.Equals, variableIntCompare = 1 });
+			closing.actions.playerPrefs = new[] { AddToInt("closed") };
+			closing.localIntVariableSetup = new[] { new Interact.LocalIntVariableSetup { variableSelection = Logic.VariableSelection.Three, variableIntOption = Interact.VariableIntOption.SetLocalInt, compare = 0 } };
+			Interact door = Interactable("Door", Vector3.zero, opening, closing);
+			door.localIntVariables[2] = 0;
+
+			door.Run();
+			Assert.Equal(1, door.localIntVariables[2]);
+			Engine.RunFrames(11);
+			door.Run();
+			Assert.Equal(0, door.localIntVariables[2]);
+			Engine.RunFrames(11);
+			door.Run();
+
+			Assert.Equal(1, door.localIntVariables[2]);
+			Assert.Equal(2, PlayerPrefs.GetInt("opened"));
+			Assert.Equal(1, PlayerPrefs.GetInt("closed"));
+		}
+
+		[Fact]
+		public void FailingEvent_LeavesTheInteractableAndTheSceneUntouched()
+		{
+			Kit(InteractionKit.DetectionMode.Distance3D);
+			// "missing" is never stored, so the Exists condition fails and none of the changes
+			// below may take effect, not even after a frame.
+			Interact.InteractLogic il = Event(PrefCondition(Type.PrefInt, "missing", Op.Exists));
+			Interact door = Interactable("Door", Vector3.zero, il);
+			door.overrideIcon = new Sprite("key");
+			door.localIntVariables[0] = 4;
+			string nameBefore = door.nameOfObject;
+			string typeBefore = door.typeOfInteraction;
+			il.changeInteractionName = "Gate";
+			il.changeInteractionType = "Close";
+			il.removeOverrideIcon = true;
+			il.destroyInteraction = true;
+			il.loadLevel = "Level2";
+			il.localIntVariableSetup = new[] { new Interact.LocalIntVariableSetup { variableIntOption = Interact.VariableIntOption.SetLocalInt, compare = 7 } };
+
+			door.Run();
+			Engine.RunFrames();
+
+			Assert.True(door != null);
+			Assert.Equal(nameBefore, door.nameOfObject);
+			Assert.Equal(typeBefore, door.typeOfInteraction);
+			Assert.NotNull(door.overrideIcon);
+			Assert.Equal(4, door.localIntVariables[0]);
+			Assert.Equal("Test", SceneManager.GetActiveScene().name);
 		}
 
 		[Fact]
@@ -148,13 +247,18 @@
 		}
 
 		/// <summary>
-		/// Slot Ten is index 9, which starts at 5. Adding 2 gives 7 and subtracting 2 gives 3.
-		/// Randomizing between compare 3 and compare2 4 is expected to always give 3.
+		/// Slot Ten is index 9, which starts at 5. Setting 2 gives 2, adding 2 gives 7, adding 0
+		/// leaves 5, subtracting 2 gives 3 and subtracting 5 gives 0. Randomizing between compare
+		/// 3 and compare2 4 is expected to always give 3, and between 8 and 9 always 8.
 		/// </summary>
 		[Theory]
+		[InlineData(Interact.VariableIntOption.SetLocalInt, 2, 0, 2)]
 		[InlineData(Interact.VariableIntOption.AddToLocalInt, 2, 0, 7)]
+		[InlineData(Interact.VariableIntOption.AddToLocalInt, 0, 0, 5)]
 		[InlineData(Interact.VariableIntOption.SubtractFromLocalInt, 2, 0, 3)]
+		[InlineData(Interact.VariableIntOption.SubtractFromLocalInt, 5, 0, 0)]
 		[InlineData(Interact.VariableIntOption.RandomizeLocalInt, 3, 4, 3)]
+		[InlineData(Interact.VariableIntOption.RandomizeLocalInt, 8, 9, 8)]
 		public void LocalIntActions_ChangeTheSelectedVariable(Interact.VariableIntOption option, int compare, int compare2, int expected)
 		{
 			Interact.InteractLogic il = Event();
